File records only report the size on disk after it is rounded up to the cluster size. Callers cannot tell how many bytes the file system actually allocated, or how much space is lost to cluster rounding. This matters for compressed and sparse files and for slack-space reports.

`LoadDetails` asks `FileAttributeHelper.GetAllocatedSize` for the allocated length. Symlinks get 0, and a null result falls back to `Size`. It sets `IsSizeCapped` when that length is positive but below `Size`. Then it overwrites `sizeOnDisk` with the value rounded up to `entry.ParentRoot.ClusterSize`. The unrounded figure is thrown away at that point. `GetSizeOnDisk` can only hand back the rounded number, so a caller cannot recover either the real allocation or the rounding overhead.

I don't want to change what `GetSizeOnDisk` returns, because existing consumers depend on the rounded value. Instead I keep the unrounded length in a second field next to `sizeOnDisk` and assign it right after `GetValueOrDefault`, before the rounding. I expose it through a getter that lazy-loads exactly as `GetSizeOnDisk` does, using the `Attributes == (FileAttributes) int.MinValue` check and `Load(entry, false, null)`. A second accessor returns the cluster slack, which is the rounded size minus the stored allocated length. Rounding only ever goes up, so the slack is never negative. Computing it from the stored field avoids a second load attempt when the first load fails.

Edge cases follow the existing logic. For a symlink both values are 0, so the slack is 0. When the helper returns null, the allocated length equals `Size`. When the handle is invalid, `LoadDetails` returns early and both fields keep their previous values, which keeps them consistent with each other. Nothing else in the class has to change, and the `FullFileInfo(size)` construction path used by `FileInfoRecord` stays the same. A test should check a compressed file, where the allocated length is below `Size` and at or below the size on disk, and an ordinary file, where the slack equals the rounding gap.

Take cluster size 4096 and `Size` 5000 with 5000 bytes allocated. Today `GetSizeOnDisk` gives 8192 and nothing else is available. With the new accessors, the allocated length is 5000 and the slack is 3192. Now take a compressed file with `Size` 10000 and 3000 bytes allocated. `IsSizeCapped` becomes true and the size on disk is 4096. The new accessors report 3000 allocated and 1096 of slack.

@@ -10,6 +10,7 @@
 {
   private long size;
   private long sizeOnDisk;
+  private long allocatedLength;
 
   public FullFileInfo(long size)
   {
@@ -35,6 +36,28 @@
     return sizeOnDisk;
   }
 
+  /// <summary>
+  ///   Gets the number of bytes the file system reports as allocated for the file, before rounding up to the cluster
+  ///   size. For compressed or sparse files this may be smaller than <see cref="Size" />.
+  /// </summary>
+  /// <returns>The unrounded number of bytes allocated for the file.</returns>
+  public long GetAllocatedLength(ChangeEntry entry)
+  {
+    if (Attributes == (FileAttributes) int.MinValue)
+      Load(entry, false, null);
+
+    return allocatedLength;
+  }
+
+  /// <summary>Gets the number of bytes lost by rounding the allocated length up to the cluster size.</summary>
+  /// <returns>The difference between the size on disk and the allocated length.</returns>
+  public long GetClusterSlack(ChangeEntry entry)
+  {
+    var onDisk = GetSizeOnDisk(entry);
+
+    return onDisk - allocatedLength;
+  }
+
   /// <summary>Do not call explicitly.</summary>
   protected override void LoadDetails(ChangeEntry entry, bool forceRefresh, SafeFileHandle handle)
   {
@@ -58,6 +81,9 @@
     var allocatedLength = !entry.IsSymlink ? FileAttributeHelper.GetAllocatedSize(NativePath.ToPathString(entry.NativeFullPath)) : new long?(0);
 
     sizeOnDisk = allocatedLength.GetValueOrDefault(Size);
+
+    // Keep the unrounded allocation before rounding to the cluster size below.
+    this.allocatedLength = sizeOnDisk;
 
     if (sizeOnDisk < Size && sizeOnDisk > 0)
       // If zero, it was not set differently.
